The tests that drive a command do it with the same two steps every time. They wrap the command's Execute in a background Run lambda that returns a dummy 0, then wait for the background work to go idle. This happens in the catalog bundle test and twice in the scanning test. The repetition hides what each test actually does. It also makes it easy for a new command test to forget the wait. Each command test should state in one line which command it runs and that it waits for it.

Today a command is executed through `background.Run(() => { ...Execute(...); return 0; })` followed by `await background.WhenIdleAsync()`. Three places do this: `AddToCartCommand` in the bundle test, `ShowProductDetailsPopupCommand` inside the scanning loop, and `ConfirmInventoryOrderLineItemCommand` after the loop. The `return 0` exists only because `Run` takes a function with a result. The value is thrown away. Repeated three times, that dummy result and the separate wait line take up more space than the call the test cares about. A test that copies only the first line would assert before the command's background work finishes.

I want a small static helper, `RunAndWaitAsync`, that takes the test's `BackgroundWork` and an `Action`. It performs exactly the same `Run` call with the same lambda shape, then awaits `WhenIdleAsync`. Each call site becomes one awaited line that names the command. Passing an `Action` rather than the command object avoids tying the helper to a command interface. The command properties may have different types, and the confirm call passes `screen.SelectedItem` rather than null. A lambda handles both cases without any assumption about those types.

Two other uses of `Run` look similar but I leave them alone, because they need what `Run` returns. The item details test casts the loaded view model that `Run` returns. The monthly statement test awaits the task that `Initialize` returns before waiting for idle. Folding those into the helper would lose the returned value or change when the task is awaited. Keeping the helper scoped to fire-and-wait commands keeps its meaning plain.

Behaviour must stay identical. `screen.SelectedItem` is still read inside the lambda, when the work runs, as it is now. So the confirm still sees whatever the popup left, here nothing. The scanning loop still sets `ScannedInput` before each run and waits after each code. The second popup therefore still follows the completed single-match scan of "GRN-TEA", and `screen.Products.Count` is still expected to be 2 after "TEA". In the bundle test, running `AddToCartCommand` on the row with `Quantity = 2` still yields exactly one cart line `(8, 2m)` under the test's cart name, both before and after the change. No assertion is dropped or loosened. The class header comment still describes the flow accurately, since commands still go through `BackgroundWork.Run` and then `WhenIdleAsync`.

The helper sits next to `Resolve`, alongside the other shorthands of the class. It gets a doc comment saying it waits for the action and any work it started, so later tests reach for it instead of repeating the pair. The helper is private to the test class, so nothing outside the file depends on it.

@@ -54,6 +54,16 @@
         /// </summary>
         static T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+        /// <summary>
+        /// Runs <paramref name="action"/> (typically a command's Execute) through <paramref name="background"/> and waits until
+        /// it and any work it started are done, so the asserts that follow read the state the command left.
+        /// </summary>
+        static async Task RunAndWaitAsync(BackgroundWork background, Action action)
+        {
+            background.Run(() => { action(); return 0; });
+            await background.WhenIdleAsync();
+        }
+
         /// <summary>A variable product whose one variation (unit "Box") holds 5 at branch 101; the parent manages no stock and is out of stock.</summary>
         static WpProduct VariableProduct(decimal price, string conversionRate = "1") => new WpProduct
         {
@@ -211,8 +221,7 @@
                 Resolve<IProductIntegrityService>(), Resolve<ILineItemPriceExecutor>(), Resolve<ICartIntegrityService>(), Resolve<ITaxService>(), Resolve<IRewardService>(),
                 Resolve<IAppConfigurationService>(), Resolve<IProductManagerService>(), Resolve<ISessionService>(), true, cartName, null, cart) { Quantity = 2 };
 
-            background.Run(() => { row.AddToCartCommand.Execute(null); return 0; });
-            await background.WhenIdleAsync();
+            await RunAndWaitAsync(background, () => row.AddToCartCommand.Execute(null));
 
             // Exactly one line, for the bundle itself (product 8), at the entered quantity 2.
             Assert.Equal((8, 2m), Assert.Single(cart.GetCartItems(cartName).Select(l => (l.ProductId, l.Quantity))));
@@ -259,14 +268,12 @@
                 foreach (var code in new[] { "GRN-TEA", "TEA" })
                 {
                     screen.ScannedInput = code;
-                    background.Run(() => { screen.ShowProductDetailsPopupCommand.Execute(null); return 0; });
-                    await background.WhenIdleAsync();
+                    await RunAndWaitAsync(background, () => screen.ShowProductDetailsPopupCommand.Execute(null));
                 }
                 Assert.Equal(2, screen.Products.Count);
 
                 // SelectedItem is whatever the popup chose, here nothing.
-                background.Run(() => { screen.ConfirmInventoryOrderLineItemCommand.Execute(screen.SelectedItem); return 0; });
-                await background.WhenIdleAsync();
+                await RunAndWaitAsync(background, () => screen.ConfirmInventoryOrderLineItemCommand.Execute(screen.SelectedItem));
 
                 // Confirming with no product chosen leaves the screen open.
                 Assert.False(closed.IsCompleted);
